A type written through this resolver can be named in the file in a form that reading cannot handle. When the value is an array, such as an int[] or a List<string>[], or a generic with an array argument such as List<int[]>, the name goes out but does not resolve on the way back. An array of a generic type can even come back as the bare generic type. One-dimensional arrays, jagged ones included, should read back as the type that was written. Handing over an array type should also make its element types readable. Names without arrays must resolve as they do now.

The two halves of this class disagree about arrays. TryResolveType accepts every type and writes its FullName, so an int[] goes out as System.Int32[] in namespace System. ResolveName has no notion of that form. It knows generic names, recognised by a backtick and a [[, and sends everything else to one remaining branch. That branch probably compares the name with the FullName of the types that loaded assemblies define, as the comment in TryResolveType suggests. No assembly defines an array type, because the runtime builds arrays on demand, so the result is null.

Arrays of generics fare worse. Take List`1[[System.String, mscorlib]][] with its namespace prefix. The name has a backtick and a [[, so it enters the generic branch. The loop collects System.String at the first inner closing bracket. The outer closing bracket then takes depth to -1, the following [ only brings it back to 0, and the last character is never examined. The branch therefore ends with one argument and builds List<string>, with the trailing [] silently ignored. If List<string> is among the given types, that is what the reader gets in place of the array. If it is not, the name resolves to null, as the summary says for types that were not allowed.

An array inside a generic fails for the first reason again. For List<int[]> the loop cuts the argument text correctly, since the brackets of System.Int32[] sit at depth 2 and the comma that ends the name is at depth 1. The recursive call then receives System.Int32[] with a null namespace, gets nothing, and the whole name returns null. So the splitting is sound, and what is missing is a step that understands a trailing [].

I add that step ahead of the generic one. A name ending in [] is an array, and everything before the last two characters is the name of its element type. ResolveName calls itself with that shorter name and the same namespace, then applies MakeArrayType. Passing the namespace along is right because Type.Namespace for an array is that of its element: System for int[], System.Collections.Generic for List<string>[]. The order matters, because an array of generics also satisfies the generic test. The reverse confusion cannot happen, since a closed generic name ends in ]] and never in [].

With this in place System.Int32[] becomes System.Int32, which resolves to int and comes back as int[]. System.Int32[][] peels twice and gives int[][]. The List`1 array from before loses its suffix, resolves as an ordinary generic to List<string>, and returns as List<string>[], whether or not List<string> was handed over separately. A null element stays null through the conditional call, so an unknown element still gives an unknown array.

The recursion has a consequence for the set of allowed types. The inner call answers null for an element that is not allowed, and today Allow stops at an array, because int[] is not itself a generic type. Given int[] alone, the element int would be refused and the array with it. Allow therefore has to descend into GetElementType just as it descends into generic arguments, and because it calls itself, jagged arrays and arrays of generics are covered at every depth. The visible effect is that handing over int[] also makes a plain System.Int32 readable. That matches how the arguments of a given generic are treated already, and the constructor summary should say so.

An alternative is to hand the name to Type.GetType, which parses arrays and generics by itself. I decide against it. The written FullName carries assembly names inside the generic arguments, and the loop deliberately keeps only the text before the first outer comma, so a file does not depend on the exact assembly identity recorded in it. Type.GetType would bring that dependence back. Building on the existing recursion keeps every name that reads today on its present path.

I also move the argument loop into a method of its own. It works only if the text it walks ends with the argument list, and that unstated assumption is what goes wrong for arrays of generics. The new method receives exactly the list between the outer brackets, so it can run to the end of its input without the Length - 1 adjustment. Its conditions stay the same, and it returns null as soon as one argument does not resolve, which ResolveName passes on as before. The generic definition is still resolved before the arguments.

I leave multidimensional arrays alone. DataContractSerializer does not support them, as far as I know, so names ending in [,] should never be written, and they keep whatever handling they get now. The format of the file does not change either, because TryResolveType writes the same strings; only its comment needs to mention that names are taken apart on reading. Files that already contain array names should become readable without being written again.

The helper tests already construct a DataContractSerializer for typeof(object) with a resolver given only value.GetType(), and that setup suits round trips of int[], int[][], List<string>[], List<int[]> and a Dictionary whose value type is an array of lists. Each should check the exact runtime type as well as the contents. Two direct calls to ResolveName are worth pinning too: with List<string> and List<string>[] both allowed, the array name must yield the array and the bare name the list; and with only int[] allowed, System.String[] must still give null.

@@ -13,8 +13,9 @@
 		private readonly HashSet<Type> allowed = new HashSet<Type>();
 
 		/// <summary>
-		/// Reading resolves only the given types and the generic definitions and arguments they are
-		/// made of, so a file cannot name any other type to be created. Writing takes every type.
+		/// Reading resolves only the given types and the generic definitions, generic arguments and
+		/// array elements they are made of, so a file cannot name any other type to be created.
+		/// Writing takes every type.
 		/// </summary>
 		public EverythingDataContractResolver(params Type[] types)
 		{
@@ -23,7 +24,14 @@
 
 		void Allow(Type type)
 		{
-			if (allowed.Add(type) && type.IsGenericType)
+			if (!allowed.Add(type)) return;
+
+			if (type.IsArray)
+			{
+				// int[][] is made of int[], which is made of int.
+				Allow(type.GetElementType());
+			}
+			else if (type.IsGenericType)
 			{
 				allowed.Add(type.GetGenericTypeDefinition());
 				foreach (Type argument in type.GetGenericArguments()) Allow(argument);
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// Resolved types are cached per name and namespace; failed lookups are not cached and are
-		/// searched again on the next call. A type that was not allowed resolves to null.
+		/// searched again on the next call. A type that was not allowed resolves to null. No assembly
+		/// lists array types, so an array is resolved through the name of its element type.
 		/// </summary>
 		public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
 		{
@@ -47,23 +56,19 @@
 			if (typeName.IndexOf("`") >= 0)
 				n = typeName.IndexOf("[[");
 
-			if (n >= 0)
+			if (typeName.EndsWith("[]", StringComparison.Ordinal))
+			{
+				// Comes before the generic case, as List`1[[System.String, mscorlib]][] is an array
+				// too. An array has the namespace of its element type.
+				Type elementType = this.ResolveName(typeName.Substring(0, typeName.Length - 2), typeNamespace, declaredType, knownTypeResolver);
+				result = elementType?.MakeArrayType();
+			}
+			else if (n >= 0)
 			{
 				Type genericType = this.ResolveName(typeName.Substring(0, n), typeNamespace, declaredType, knownTypeResolver);
-				var arguments = new List<Type>();
-				for (int i = n + 1, depth = 0, start = 0, end = 0; i < typeName.Length - 1; i++)
-				{
-					if (typeName[i] == '[' && depth++ == 0) { start = i + 1; end = -1; }
-					else if (typeName[i] == ',' && depth == 1 && end < 0) end = i;
-					else if (typeName[i] == ']' && --depth == 0)
-					{
-						// A null namespace makes the argument match on full name alone.
-						Type type = this.ResolveName(typeName.Substring(start, (end < 0 ? i : end) - start), null, null, null);
-						if (type == null)
-							return null;
-						arguments.Add(type);
-					}
-				}
+				List<Type> arguments = ResolveArguments(typeName.Substring(n + 1, typeName.Length - n - 2));
+				if (arguments == null)
+					return null;
 				result = genericType?.MakeGenericType(arguments.ToArray());
 			}
 			else
@@ -80,10 +85,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Resolves the argument list of a generic name, the text between its outer brackets:
+		/// [System.String, mscorlib],[System.Int32, mscorlib]. Null if any argument does not resolve.
+		/// </summary>
+		List<Type> ResolveArguments(string list)
+		{
+			var arguments = new List<Type>();
+			for (int i = 0, depth = 0, start = 0, end = 0; i < list.Length; i++)
+			{
+				if (list[i] == '[' && depth++ == 0) { start = i + 1; end = -1; }
+				else if (list[i] == ',' && depth == 1 && end < 0) end = i;
+				else if (list[i] == ']' && --depth == 0)
+				{
+					// A null namespace makes the argument match on full name alone.
+					Type type = this.ResolveName(list.Substring(start, (end < 0 ? i : end) - start), null, null, null);
+					if (type == null)
+						return null;
+					arguments.Add(type);
+				}
+			}
+			return arguments;
+		}
+
 		public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
 		{
-			// Writes the full name, which ResolveName matches against FullName when reading back;
-			// every type is accepted.
+			// Writes the full name, which ResolveName takes apart into array elements and generic
+			// arguments and matches against FullName when reading back; every type is accepted.
 			typeName = new XmlDictionaryString(XmlDictionary.Empty, type.FullName, 0);
 			typeNamespace = new XmlDictionaryString(XmlDictionary.Empty, type.Namespace, 0);
 			return true;
